The periodic visualisation and zone report events stop for a long time whenever the system clock moves backwards. When local time returns to winter time, both kinds go silent for about an hour; a manual or automatic correction causes a gap as long as the step. A forward jump makes them go out too early.

Both should keep their present spacing, a little over two seconds and a little over one minute, whatever happens to the clock. The first frame with a known motion map after initialisation should still send both at once. Operators rely on these events to see the zones' current state.

The analyst decides when to send its periodic events by keeping two DateTime values, _lastVisualisationTime and _lastReportTime, and subtracting them from DateTime.Now on each frame that gets as far as the checks. If the difference exceeds _shortDelay, visualisation events are due; if it exceeds _longDelay, report events are due. When either fires, the matching field is set to DateTime.Now again. The comments in these lines give the intervals as 2 s and 1 min.

The trouble is that DateTime.Now is local wall-clock time, and wall-clock time is not a measure of how long something has taken. It moves back an hour when daylight saving ends, and it moves whenever somebody or a synchronisation service corrects the clock. Subtracting two DateTime values compares only their readings and takes no account of an offset change between them. After a backward step the difference is negative, so neither condition can hold until the clock has climbed back past the old reading.

Take a visualisation sent at 02:59:59 just before the clock goes from 03:00:00 back to 02:00:00. A frame that arrives three real seconds later reads 02:00:02. Today the subtraction gives minus 59 minutes 57 seconds, which is not greater than 2 s, so nothing is sent, and nothing will be until the clock reads past 03:00:01 again, an hour and two seconds after the last send. Measured as elapsed time, the same frame sees three seconds, which exceeds two, and the event goes out. The report suffers in the same way: its silence is the length of the step plus the usual minute.

A forward step does the opposite. If a report has just gone out and the clock jumps an hour ahead ten seconds later, the present subtraction reads one hour and ten seconds and a second report follows at once. With elapsed time the reading is ten seconds, which is within the minute, so the check answers no. That case is much less harmful than an hour of silence, but it has the same cause and disappears with it.

The cure is to measure with Stopwatch, which counts elapsed time and does not follow changes to the system date. Switching to DateTime.UtcNow is the smaller step and would deal with daylight saving, but a manual or automatic correction still moves UTC, so half of the problem would remain. Treating a negative difference as "due" would also end the long silence, yet it would send early after every backward correction longer than the time since the last send and leave the forward jump untouched. I prefer to remove the dependence on the clock altogether.

Another candidate is the timestamp carried by the frames. I leave it alone here, because these two intervals govern how often events are sent in real time, and the present code measures them by the moment of processing. Where frame timestamps come from and whether they can jump is something I would have to check first, and using them would probably change the cadence for any source that does not run at real speed.

Both intervals follow one rule: check, and if due, start counting afresh. So I put that rule in a small private nested class, SendTimer, with one instance per event kind, built from the existing _shortDelay and _longDelay. Two bare Stopwatch fields would also work, but the "never sent yet" case and the restart would then be written out twice inside Process. With the class, Process only asks each timer whether it is time and sets the matching event state.

The comparison has to keep its exact edge. Today an event is due only when the difference is strictly greater than the interval, so the timer answers no while Elapsed is less than or equal to it. At exactly two seconds nothing is sent, as now. The next interval also still counts from the frame that fired, not from the moment that was scheduled, so slow frames keep pushing the sends later as the present comment describes. That drift is existing behaviour and not what I am setting out to change.

The start needs care as well. Initialize currently moves both fields one minute back so that the first frame with a known map exceeds both intervals. For the report this works only because some time passes before that frame: the difference must be more than a minute, and the head start is exactly a minute. A backward correction between initialisation and the first frame would already break it. In the timer, a null stopwatch means nothing has been sent yet, and the check then answers yes straight away. Initialize calls Reset on both timers, so initialising the same object again starts afresh as it does today.

There is one trap in the import. System.Diagnostics has its own type called Activity on newer platforms, and importing the whole namespace could make that name ambiguous with the Activity that describes zone states. I therefore bring in only Stopwatch through an alias and leave a comment saying why, so that nobody later tidies it into a plain using directive.

The outward shape of the class stays as it is. The plugin registers the analyst by its type, and the timers are private fields with initialisers, so they put no new demand on construction. The two event states are still set to Nothing before the checks on each frame, and they still become Generate and GenerateAndSave when the respective timer fires. What a consumer of the events notices is only that the spacing no longer depends on clock changes.

A test should pin down the first frame after Initialize giving both event kinds, an immediately following frame giving neither, and a frame a little over two seconds later giving visualisation but no report. Repeating Initialize should make both due again. Moving the system clock inside a unit test is awkward, so the daylight saving case is better checked by hand on a test machine: set the clock back an hour while frames are arriving and watch that visualisation events keep coming.

@@ -6,6 +6,8 @@
 using Gardalor.RealTimeFrameProviding;
 using Gardalor;
 using ActivityMonitoring.Common;
+// Только псевдоним: в System.Diagnostics есть свой тип Activity, он конфликтовал бы с состоянием зоны
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Модуль анализа видеосигнала, отслеживающий активность в зонах мониторинга.
@@ -30,8 +32,9 @@
     /// </summary>
     private int _widthOfMotionMap;      // Ширина маски движения
     private int _heightOfMotionMap;     // Высота маски движения
-    private DateTime _lastReportTime;   
-    private DateTime _lastVisualisationTime;
+    // Таймеры отправки событий, не зависят от перевода системных часов
+    private readonly SendTimer _reportTimer = new SendTimer(_longDelay);
+    private readonly SendTimer _visualisationTimer = new SendTimer(_shortDelay);
     /// <summary>
     /// Both states are reset to Nothing on every frame, so a Generate or GenerateAndSave lasts for
     /// exactly one frame.
@@ -60,11 +63,11 @@
         // Загружаем список мониторингованных зон
         _monitoringZone = settings.MonitoringZones;           
 
-        // Инициализируем переменные, хранящие время последней отправки событий
-        _lastVisualisationTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1));
-        // Setting both times one minute back means the first frame with a known map already
-        // exceeds both the 2 s and the 1 min intervals, so both event kinds are sent at once.
-        _lastReportTime  = DateTime.Now.Subtract(TimeSpan.FromMinutes(1));
+        // Сбрасываем таймеры отправки событий
+        // After a reset the first frame with a known map finds both timers due, so both event
+        // kinds are sent at once.
+        _visualisationTimer.Reset();
+        _reportTimer.Reset();
 
     }
 
@@ -102,20 +105,12 @@
         _visualisationEventState = EventState.Nothing;
         _reportEventState = EventState.Nothing;
         // Проверяем, пора ли послать события для визуализации
-        if (DateTime.Now.Subtract(_lastVisualisationTime) > _shortDelay)
-        {
+        if (_visualisationTimer.TryStartNext())
             _visualisationEventState = EventState.Generate;
-            // The next visualisation waits a full 2 s from this frame, not from the scheduled
-            // time, so with slow frames the interval drifts later.
-            _lastVisualisationTime = DateTime.Now;
-        }
 
         // Проверяем, пора ли послать события отчёта о состоянии зон
-        if (DateTime.Now.Subtract(_lastReportTime) > _longDelay)
-        {
+        if (_reportTimer.TryStartNext())
             _reportEventState = EventState.GenerateAndSave;
-            _lastReportTime = DateTime.Now;
-        }
 
         // Перебираем поочередно все мониторингованные зоны
         foreach (var zone in _monitoringZone)
@@ -217,6 +212,47 @@
     #endregion
 
     #region Вспомогательные методы
+    /// <summary>
+    /// Отмеряет интервал между отправками событий одного вида. Время считает Stopwatch,
+    /// поэтому перевод системных часов и переход на зимнее время на интервал не влияют.
+    /// </summary>
+    private sealed class SendTimer
+    {
+        private readonly TimeSpan _interval;
+
+        // Время с последней отправки; null, если отправок ещё не было
+        private Stopwatch _sinceLastSend;
+
+        public SendTimer(TimeSpan interval)
+        {
+            _interval = interval;
+        }
+
+        /// <summary>
+        /// Забывает прошлую отправку: следующая проверка сразу ответит, что пора отправлять
+        /// </summary>
+        public void Reset()
+        {
+            _sinceLastSend = null;
+        }
+
+        /// <summary>
+        /// Проверяет, пора ли отправлять событие, и если пора, начинает новый отсчёт
+        /// </summary>
+        /// <returns>пора ли отправлять событие</returns>
+        public bool TryStartNext()
+        {
+            // Интервал должен быть превышен, равенства недостаточно
+            if (_sinceLastSend != null && _sinceLastSend.Elapsed <= _interval)
+                return false;
+
+            // The next send waits a full interval from this frame, not from the scheduled
+            // time, so with slow frames the interval drifts later.
+            _sinceLastSend = Stopwatch.StartNew();
+            return true;
+        }
+    }
+
     /// <summary>
     /// The order matters: LastMotionTime must be set before GetActivityState, which measures the time
     /// without motion from it.
